The attack-raising skill part handles its group strictly one monster at a time, and each monster costs its own effect and its own 0.2 second wait. On a crowded floor the player sits through a long string of identical pauses. Skill data should be able to ask for several monsters to be handled together through an optional third parameter giving the number per wave, up to five: effects shown at once, one shared wait, then each monster's increase and message in turn. Skills without that parameter, or with a value below one, must play exactly as now.

The header comment describes the present contract plainly: parameter 1 selects the group, parameter 0 is the percentage, and the group is worked through one monster at a time in random order. The code does just that. NextTarget draws one monster at random, SkillPartsEffect plays one effect at its position and sets _effectWait to effectWait, which is 0.2f, and after the Log state posts the message the part goes back to NextTarget. Every monster therefore pays for a full pass, wait included.

The cost grows linearly with the group. With twelve monsters there are twelve separate waits, so at least 2.4 seconds go by in which the player only watches the same effect repeat. With two or three monsters the pacing is pleasant, and I do not want to lose it. The trouble is that the skill data has no means of choosing between the two.

The simplest remedy would be a shorter effectWait. That constant applies to every skill using this part, though, so it would hurry the small groups as well, and the effect would have less time to be seen before the increase lands. Handling the whole group in one go whenever it is large would also change skills that nobody asked to change. An explicit wave size leaves the decision with whoever writes the skill data and keeps the 0.2 seconds intact for each wave.

The natural home for that number is a third parameter, since the part already takes its two settings that way. The generator constructs this part with the parts ID, the parameter array and the monster, so the array arrives in the constructor as a plain float[] whose length I can check. I read the wave size there, only when the array has more than two entries, and otherwise leave _waveSize at its initial 1. A value below 1 also becomes 1, so an array padded with zeros keeps today's pacing. One thing still has to be checked: whether any existing skill data for this part already carries a stray value of 2 or more in that third position, because such a value would now take effect.

There needs to be an upper bound too. The effect resource is declared with the number 5, which is probably how many instances of the effect are kept ready. Playing more than that at the same moment might drop some or cut them short. I give the number a name, effectStock, use it in the resource declaration and clamp the wave size to it, so the two cannot drift apart. The declared resource still gets 5, so what the generator obtains from GetEffectResourceData is the same.

In NextTarget the single draw becomes a short loop. It runs for the smaller of the wave size and the number of monsters left, and each drawn monster moves from _targetMonsters to a new list, _waveMonsters. Every monster is still removed as it is drawn, so each is boosted once and the group still runs out. Taking the count before the loop matters, because _targetMonsters shrinks while the loop runs. The draw itself keeps the same Random.Range call per monster, so the order remains random, and a wave of one draws exactly as before. I also go on assigning targetMonster inside the loop, so with a wave of one it is set at the same moment as today, in case the base class looks at it between states.

SkillPartsEffect then plays the effect at the position of every monster in the wave and starts the wait once. That shared wait is where the time is saved; nothing about its length changes.

The increase and the message stay per monster. The message probably draws on targetMonster and addAttack, both of which hold one value at a time, so applying a whole wave first and posting afterwards would risk every message describing the last monster. Instead AddAtack takes the first monster out of _waveMonsters and makes it the current target, and Log goes back to AddAtack while the wave has monsters left. Only when the wave is empty does it return to NextTarget. That also guarantees _waveMonsters is empty whenever a new wave is drawn, so it needs no clearing.

Take twelve monsters and a third parameter of 5. Today that value is ignored and there are twelve waits, at least 2.4 seconds. With waves the group splits into 5, 5 and 2, giving three waits, at least 0.6 seconds, and still twelve increases and twelve messages. The size of each increase is computed as before: an owner base of 40 with a percentage of 50 gives 20 for each monster.

Now take three monsters and only two parameters. The wave size stays 1, so the states run NextTarget, SkillPartsEffect, the wait, AddAtack, Log and back, three times over, with one monster each time. Log finds the wave list empty every time, because AddAtack has just removed its only entry. The sequence matches the present one step for step, and an empty group still goes straight to End.

A test should pin down the two-parameter case first: one effect per wait, and each monster raised once. Next come the clamping cases, where 0 behaves as 1, 2.9 is cut to 2 and 8 is held to 5. Finally, a group that does not divide evenly, such as seven monsters in waves of three, should give waves of 3, 3 and 1, with every message posted right after its own monster's increase. The header comment has to change along with the code, since its claim of one monster at a time would no longer always hold.

@@ -1,9 +1,12 @@
 /*
  * Raises the attack of each monster in a chosen group by a percentage of the owning monster's base
- * attack, one monster at a time in random order. Parameter 1 selects the group and parameter 0 the
- * percentage. For each monster an effect plays at its position; after 0.2 seconds the increase is
- * applied and a situation message is posted, one state per Update call. The part ends once the
- * group is used up, or at once if it is empty.
+ * attack, in waves drawn in random order. Parameter 1 selects the group and parameter 0 the
+ * percentage. The optional parameter 2 is the number of monsters per wave, from 1 to 5; without it,
+ * or with a value below 1, the monsters are handled one at a time.
+ *
+ * For each wave an effect plays at the position of every monster in it. After 0.2 seconds the
+ * monsters of the wave take turns: the increase is applied and a situation message is posted, one
+ * state per Update call. The part ends once the group is used up, or at once if it is empty.
  */
 namespace DungeonPlayScene {
     using System.Collections.Generic;
@@ -23,15 +26,28 @@
         protected const float effectWait = 0.2f;
 
         protected State _state;
+        // Monsters of the group that have not been drawn yet.
         protected List<Monster> _targetMonsters = new List<Monster>();
+        // Monsters of the current wave that have not been boosted yet.
+        protected List<Monster> _waveMonsters = new List<Monster>();
+        protected int _waveSize = 1;
         protected float _effectWait;
 
         public MonsterSkillParts_1100017(uint partsID, float[] parameters, Monster monster) : base(partsID, parameters, monster) {
             _state = State.Target;
+
+            // Skill data with only two parameters keeps the wave size of 1. Any fraction is dropped.
+            if (parameters.Length > 2) {
+                _waveSize = Mathf.Clamp((int)parameters[2], 1, effectStock);
+            }
         }
 
+        // Given to the effect resource and also the upper limit of a wave, so that a wave never
+        // plays more effects at once than this.
+        private const int effectStock = 5;
+
         private static readonly Action.EffectResourceData[] effectFileInfos = new Action.EffectResourceData[]{
-            new Action.EffectResourceData("SkillAddingAttack", 5),
+            new Action.EffectResourceData("SkillAddingAttack", effectStock),
         };
         private static readonly uint[] useBuffData = new uint[]{
         };
@@ -54,10 +70,14 @@
                 break;
             case State.NextTarget:
                 if (_targetMonsters.Count > 0) {
-                    // Each chosen monster is removed, so each is boosted once and the loop ends
-                    // when the list is empty.
-                    targetMonster = _targetMonsters[Random.Range(0, _targetMonsters.Count)];
-                    _targetMonsters.Remove(targetMonster);
+                    // Each chosen monster moves to the wave, so each is boosted once and the part
+                    // ends when the list is empty. The last wave may be smaller than the others.
+                    int count = Mathf.Min(_waveSize, _targetMonsters.Count);
+                    for (int i = 0; i < count; i++) {
+                        targetMonster = _targetMonsters[Random.Range(0, _targetMonsters.Count)];
+                        _targetMonsters.Remove(targetMonster);
+                        _waveMonsters.Add(targetMonster);
+                    }
                     _state = State.SkillPartsEffect;
                 }
                 else {
@@ -65,7 +85,10 @@
                 }
                 break;
             case State.SkillPartsEffect:
-                core.floorSkillEffectManager.Play(effectFileInfos[0], targetMonster.transform.position);
+                // The whole wave shares the single wait that starts here.
+                foreach (Monster waveMonster in _waveMonsters) {
+                    core.floorSkillEffectManager.Play(effectFileInfos[0], waveMonster.transform.position);
+                }
                 _effectWait = effectWait;
                 _state = State.SkillPartsEffectWait;
                 break;
@@ -81,6 +104,10 @@
                 }
                 break;
             case State.AddAtack:
+                // One monster per pass, so that the message in Log belongs to this monster.
+                targetMonster = _waveMonsters[0];
+                _waveMonsters.RemoveAt(0);
+
                 // The amount is based on the owner, not the target, and any fraction is dropped.
                 // Owner base 40 with a parameter of 50 gives 20, while base 7 at 50 gives 3.5,
                 // which becomes 3.
@@ -92,7 +119,13 @@
             case State.Log:
                 PutSituationMessage(0);
 
-                _state = State.NextTarget;
+                // The rest of the wave follows without another effect or wait.
+                if (_waveMonsters.Count > 0) {
+                    _state = State.AddAtack;
+                }
+                else {
+                    _state = State.NextTarget;
+                }
                 break;
             }
 
